The top-up tests only spot-check a few values. The card rate screen is checked at its first and last label, and the SMS rate list the same way. The labels in between could break, or fall out of order, and nothing would notice, even though the comments promise that card rates are one to one and that the SMS list runs downward. The card form is only opened once, with "viettel". The SMS syntax is only checked for 20000. I want these promises pinned down across every label, several cards, repeated openings and several SMS values.

The card test enters SDKChargingCardInit with six rate labels. It then asserts only "10.000 = 10.000 Sao" for R0 and "500.000 = 500.000 Sao" for R5. The comment above those two asserts says card top-ups are one to one, but R1 to R4 are never read. A wrong label in the middle, or one out of sequence, would pass. The SMS test has the same gap. It enters SDKChargingSMSInit with eight labels and checks R0 ("100.000 = 40.000") and R7 ("2.000 = 800"). Its comment says the list runs from 100.000 down to 2.000, and nothing checks the six labels in between.

A small parser for a rate label fixes both tests at once. It takes the text and an expected suffix (" Sao" for cards, nothing for SMS). It checks the suffix is there, strips it and splits on " = ". It asserts there are exactly two sides, then parses each side after dropping the thousands dots. For "10.000 = 10.000 Sao" with suffix " Sao" it returns (10000, 10000). For "2.000 = 800" with an empty suffix it returns (2000, 800). Assert.EndsWith with an empty suffix always holds, so SMS labels pass that step.

With that parser, the card test can assert that every one of the six labels has paid equal to got. It can also assert that the paid amounts rise strictly from R0 to R5, which is how the two ends, 10000 and 500000, already read. The SMS test can assert that both sides fall strictly from R0 to R7, matching 100000 → 40000 at the top and 2000 → 800 at the bottom. I am not asserting a fixed ratio for the SMS rates. The comment only promises the ordering, and a ratio rule would go beyond what the lines establish.

I considered writing out all six card labels and all eight SMS labels literally. That would copy the rate tables into the test, and the middle values would be my guess rather than anything the code shows. The structural checks hold whatever the exact intermediate amounts are. They still catch a broken label: one missing its " Sao" suffix, with no " = ", with unequal sides, or out of order.

The card input form is the second gap. SDKChargingInitCardInput is run once, with "viettel" in Fsm.EventData.StringData and both inputs pre-filled with "old". It never shows that a second opening clears what the user typed after the first. It also never shows that a card other than viettel is copied into selectedCard. I want a Theory over "viettel", "mobifone" and "vinaphone" that opens the form twice. After each opening it checks the cleared values and the two placeholders "Số serial thẻ" and "Mật mã thẻ", that the error label is hidden, and that card.Value equals the chosen card. Between rounds it types into both inputs and shows the error label. The init is handed errorLabel, and the existing test expects it hidden afterward, so I expect a reopening to hide it again.

For the second round, an input typed as "SER0"/"PIN0" with the error visible should come back as ("", "", "Số serial thẻ", "Mật mã thẻ") with the error hidden. The Theory deliberately does not run SDKWSChargeCard. The charge is gated by GameServer.AcceptCardCharging, and that refusal path stays covered by the existing test exactly as it is.

The SMS syntax test uses ChargeValue = 20000 and expects "GAME NAP player1 20" twice and "GAME NAP player1 20000" once. One value cannot tell a thousands conversion apart from a hard-coded "20". A Theory over 2000, 20000 and 100000 fixes that; these are values from the SMS rate list's two ends plus the existing case. It pairs each value with its thousands form "2", "20" and "100", and builds the expected texts from them. So 2000 gives "GAME NAP player1 2", "GAME NAP player1 2" and "GAME NAP player1 2000". 100000 gives "… 100" twice and "… 100000". It also asserts the syntax screen is shown, as the existing test does. It passes the int parameter where the literal was used, so the assignment works whether ChargeValue is a plain int or an FsmInt.

I leave SDKChargingShowSMS with its single viettel case. The composer number "9029" is only known for that operator, and possibly only for that amount. Asserting numbers for other operators or amounts would mean inventing them.

Everything existing stays. No assertion is removed or weakened. The new checks sit right after the existing rate checks in each Fact. The new Theories call AwardTests.Start themselves, like the Facts do. They reuse Harness.Input, Harness.With, Harness.Get, Harness.Run and Enter in the same way as the current tests. The parser lives beside Labels as another static helper. String splitting uses System.StringSplitOptions fully qualified, so no new using is needed. Xunit already supplies Theory and InlineData.

@@ -24,6 +24,10 @@
 		// Card top-ups are one to one: 10.000 buys 10.000 stars.
 		Assert.Equal("10.000 = 10.000 Sao", Harness.Text("Charge/Rates/R0"));
 		Assert.Equal("500.000 = 500.000 Sao", Harness.Text("Charge/Rates/R5"));
+		// Every card rate in between is one to one as well, and the rates rise from R0 to R5.
+		var cardRates = Enumerable.Range(0, 6).Select(i => Rate(Harness.Text("Charge/Rates/R" + i), " Sao")).ToArray();
+		Assert.All(cardRates, r => Assert.Equal(r.paid, r.got));
+		Assert.True(cardRates.Zip(cardRates.Skip(1), (a, b) => a.paid < b.paid).All(up => up));
 
 		var card = new FsmString();
 		GameObject serial = Harness.Input("Charge/Card/Serial", "old"), pin = Harness.Input("Charge/Card/Pin", "old"), error = Harness.With<UILabel>("Charge/Card/Error");
@@ -63,6 +67,31 @@
 		Assert.Equal("playerCharge: VT, 100000, 100000, 50100000", DeltaDNAManager.lastEvent);
 	}
 
+	[Theory]
+	[InlineData("viettel")]
+	[InlineData("mobifone")]
+	[InlineData("vinaphone")]
+	public void CardInputCopiesTheChosenCardAndClearsTheFormEachTime(string chosen)
+	{
+		AwardTests.Start();
+		var card = new FsmString();
+		GameObject serial = Harness.Input("Charge/Card/Serial", "old"), pin = Harness.Input("Charge/Card/Pin", "old"), error = Harness.With<UILabel>("Charge/Card/Error");
+		// The form is opened twice: the second opening must clear what was typed after the first
+		// and hide the error shown in between.
+		for (int round = 0; round < 2; round++)
+		{
+			Fsm.EventData.StringData = chosen;
+			Harness.Run(Harness.Obj("Charge"), new SDKChargingInitCardInput { serialInput = serial, pinInput = pin, errorLabel = error, selectedCard = card });
+			UIInput s = serial.GetComponent<UIInput>(), p = pin.GetComponent<UIInput>();
+			Assert.Equal(("", "", "Số serial thẻ", "Mật mã thẻ"), (s.value, p.value, s.defaultText, p.defaultText));
+			Assert.False(error.activeSelf);
+			Assert.Equal(chosen, card.Value);
+			s.value = "SER" + round;
+			p.value = "PIN" + round;
+			error.SetActive(true);
+		}
+	}
+
 	[Fact]
 	public void SmsTopUpShowsRatesAndSyntaxAndOpensTheComposer()
 	{
@@ -73,6 +102,9 @@
 		// SMS rates are listed from 100.000 → 40.000 down to 2.000 → 800.
 		Assert.Equal("100.000 = 40.000", Harness.Text("Sms/R0"));
 		Assert.Equal("2.000 = 800", Harness.Text("Sms/R7"));
+		// The labels in between keep that order: both sides fall from R0 to R7.
+		var smsRates = Enumerable.Range(0, 8).Select(i => Rate(Harness.Text("Sms/R" + i), "")).ToArray();
+		Assert.True(smsRates.Zip(smsRates.Skip(1), (a, b) => a.paid > b.paid && a.got > b.got).All(down => down));
 
 		Enter(new SDKChargingSMSSyntax { ChargeValue = 20000, syntaxScreen = syntax, lbVinaphone = Harness.Get<UILabel>("Sms/Syntax/Vina"),
 			lbMobifone = Harness.Get<UILabel>("Sms/Syntax/Mobi"), lbViettel = Harness.Get<UILabel>("Sms/Syntax/Viettel") });
@@ -87,9 +119,33 @@
 		Assert.Equal(("9029", "GAME NAP player1 20000"), (MessagingKit.lastNumber, MessagingKit.lastBody));
 	}
 
+	[Theory]
+	[InlineData(2000, "2")]
+	[InlineData(20000, "20")]
+	[InlineData(100000, "100")]
+	public void SmsSyntaxWritesTheValueInThousandsForTwoOperatorsAndInFullForTheThird(int value, string thousands)
+	{
+		AwardTests.Start();
+		GameObject syntax = Harness.Obj("Sms/Syntax");
+		Enter(new SDKChargingSMSSyntax { ChargeValue = value, syntaxScreen = syntax, lbVinaphone = Harness.Get<UILabel>("Sms/Syntax/Vina"),
+			lbMobifone = Harness.Get<UILabel>("Sms/Syntax/Mobi"), lbViettel = Harness.Get<UILabel>("Sms/Syntax/Viettel") });
+		Assert.True(syntax.activeSelf);
+		Assert.Equal(new[] { "GAME NAP player1 " + thousands, "GAME NAP player1 " + thousands, "GAME NAP player1 " + value },
+			new[] { "Vina", "Mobi", "Viettel" }.Select(n => Harness.Text("Sms/Syntax/" + n)));
+	}
+
 	static FsmGameObject[] Labels(string prefix, int n)
 	{
 		return Enumerable.Range(0, n).Select(i => (FsmGameObject)Harness.With<UILabel>(prefix + i)).ToArray();
+	}
+
+	// Splits a rate label such as "10.000 = 10.000 Sao" into the amount paid and the amount received.
+	static (long paid, long got) Rate(string text, string suffix)
+	{
+		Assert.EndsWith(suffix, text);
+		string[] sides = text.Substring(0, text.Length - suffix.Length).Split(new[] { " = " }, System.StringSplitOptions.None);
+		Assert.Equal(2, sides.Length);
+		return (long.Parse(sides[0].Replace(".", "")), long.Parse(sides[1].Replace(".", "")));
 	}
 
 	// These screen actions never finish (the state waits for a button): enter the state and look.
